A fielder who is told to throw while in a hard turn holds the ball until the animator reports a state to follow the turn, however long that takes. Nothing can bound that wait, so a throw that ought to be hurried is at the mercy of the turn's length. Whoever sets up a throw should be able to say how long a hard turn may hold it, after which the throw starts from wherever the fielder is. They should also be able to tell afterwards that the turn was interrupted. Throws set up without a limit must behave as now.

The gate in question is CanThrowBall. It starts from _canThrowBall and then looks at the current layer-0 state. If that state carries HardTurnTagHash, the answer depends on GetNextAnimatorStateInfo(0).nameHash: a non-zero hash lets _canThrowBall through, and a zero hash forces the result to false. Outside a hard turn the answer is just _canThrowBall.

The cause of the open-ended wait is that this decision knows only animator state and nothing about time. As long as the tag is current and no next state is reported, every call gives false. UpdateThrow only acts inside its if on CanThrowBall, so a refused update leaves the throw pending. The hold lasts exactly as long as the animator makes it last.

That is a reasonable default, because letting the turn finish avoids a visible break in the animation. It is a poor rule for every situation, though. The constructor marks the status Started straight away, so by the time the gate refuses, the fielder is already committed to the throw. Some plays probably deserve a small visual break in exchange for a quicker release, and whoever creates the ThrowManager is best placed to know which.

So I want the limit to be something the creator passes in. An optional second constructor parameter does this: existing one-argument construction still compiles and gets the default. A settable property would also work, but then the limit could change halfway through a hold, and there would be a question of what that means for time already counted. A readonly field fixed at construction avoids the question, since each ThrowManager stands for one throw anyway, as the comment about the block running at most once says.

For the default I use float.PositiveInfinity, given the name No_Hard_Turn_Limit. The check is then a plain comparison of elapsed wait against the limit, and a finite wait never reaches infinity. A sentinel such as -1 would need its own branch and would invite someone to forget it. With infinity, a limit of zero keeps its natural meaning of not waiting at all, and a negative one acts the same way because the wait starts at zero.

Where to count the time matters. CanThrowBall is public, so other code may ask it more than once in a frame, or not at all. If it advanced the timer itself, the limit would depend on how often it is asked. I keep it a pure query and advance the wait only in UpdateThrow, which already receives deltaTime. If the caller passes a deltaTime of zero, as during a pause, the wait stands still too.

The counting goes in an else branch beside the existing if. An update that was refused while _canThrowBall is still true can only have been refused by the hard turn, so testing _canThrowBall there is enough. Once the throw has started, _canThrowBall is false and the branch does nothing. I need no reset either: the first update that finds the fielder free of the hold starts the throw, so there is never a second separate hold for the same throw.

Take a fielder in a hard turn with no next state, a deltaTime of 0.1 and a limit of 0.25. At present the first, second, third, fourth and every later update is refused while that state persists. With the limit, the first three updates see waits of 0, 0.1 and 0.2, and each is refused and adds another 0.1. The fourth sees about 0.3, which is at least 0.25, and the throw starts. The elapsed time is checked before the current step is added, so the release comes on the first update by which the limit has passed, never early.

Now take the same fielder with a limit of 0.25, but let the animator report a next state on the second update. The present code allows the throw there, because the non-zero hash leaves _canThrowBall untouched. The new code allows it there as well, since the hard turn no longer counts as holding the fielder. The limit only ever shortens a hold and never introduces one.

Starting a throw mid-turn should be sound for the animation choice. The summary at the top says the bucket for an ordinary throw comes from the angle between the fielder's facing and ThrowPosition. Since that is worked out when the throw starts, a fielder caught halfway round should get a throw that covers what is left of the turn. How good the blend from a hard-turn state looks still has to be checked in the game, and it is one reason the limit stays opt-in.

I also want the creator to learn that the turn was cut. Without that, a cut throw and a normal one both just show IsAnimStarted as true. HardTurnCutShort is set at the top of the block that starts the throw, by asking whether the hard turn still holds the fielder. If it does and we got in anyway, the limit must have run out. It has to be read before the throw animation is played, because playing it is likely to change what the animator reports. It stays false for every throw without a limit.

That second question is the same animator test the gate uses, so I pull it into a small private method, IsHeldByHardTurn. While there I can drop tempCanThrow, which is always true and contributes nothing to the result. CanThrowBall then reads as three steps: already thrown means no, not held means yes, held means compare the wait with the limit. The only difference for a throw that has already started is that the animator is no longer queried before returning false, and the answer is the same.

The limit applies to whatever throw the manager carries, pickoffs included, because the present gate does not look at the throw type either. Splitting it by type would add a rule that the hold itself does not have. The summary comment at the top also needs a sentence on this, since someone reading it now would not learn that a hard turn is what holds a throw back, nor that the hold can be bounded.

Tests should pin down the default first: a held fielder with no limit stays refused after many updates, and starts as soon as a next state appears with HardTurnCutShort false. With 0.25 and steps of 0.1, the throw should start on the fourth update with HardTurnCutShort true. A limit of zero should start on the first update. Calling CanThrowBall repeatedly between updates should not move the release, and updates after the start should not start anything again.

@@ -3,7 +3,9 @@
  * Started and picks the animation type from the throw: pitch for a pitchout, pickoff for other
  * pickoffs, and an ordinary throw otherwise. UpdateThrow is then called each frame. It waits until
  * CanThrowBall allows a throw, then sets the animator parameters, plays the animation and marks
- * the status Running, and after that it does nothing more. For ordinary throws, the angle between
+ * the status Running, and after that it does nothing more. A hard turn holds the throw back until
+ * the animator reports the state that follows it, or until the wait limit given to the constructor
+ * has passed; without a limit the hold is open-ended. For ordinary throws, the angle between
  * the fielder's facing and ThrowPosition selects a 45-degree bucket from ThrowAnims, signed by
  * side and mirrored for left-handers.
  */
@@ -22,6 +24,18 @@
 		// The amount of time taken to increase the TurnAdjustment value
 		private readonly float Turn_Adjustment_Time = 0.5f;
 
+		/// <summary>
+		/// Default wait limit: a hard turn holds the throw for as long as it lasts. No finite wait
+		/// ever reaches it.
+		/// </summary>
+		public const float No_Hard_Turn_Limit = float.PositiveInfinity;
+
+		// The longest time in seconds that a hard turn may hold the throw back
+		private readonly float _maxHardTurnWait;
+
+		// The time in seconds that a hard turn has held the throw back so far, advanced by UpdateThrow
+		private float _hardTurnWait = 0f;
+
 		#region ThrowAnimSelection
 
 		public class ThrowAnimData
@@ -74,9 +88,20 @@
 
 		private bool _canThrowBall = true;
 		
-        public ThrowManager(Fielder fielder)
+		/// <summary>
+		/// True once the throw has started by interrupting a hard turn that had reached the wait
+		/// limit. Stays false when the turn released the throw by itself.
+		/// </summary>
+		public bool HardTurnCutShort { get; private set; }
+
+		/// <summary>
+		/// maxHardTurnWait is the longest time in seconds that a hard turn may hold the throw back.
+		/// Zero starts the throw on the first update, even in the middle of a hard turn.
+		/// </summary>
+        public ThrowManager(Fielder fielder, float maxHardTurnWait = No_Hard_Turn_Limit)
         {
 			_fielder = fielder;
+			_maxHardTurnWait = maxHardTurnWait;
 
 			_fielder.StateThrowBallStatus.CurrentAnimationStatus = eAnimationStatus.Started;
 
@@ -121,28 +146,39 @@
 
 		#region Updating Turns
 
+		/// <summary>
+		/// True while the current layer-0 state carries the hard-turn tag and the animator does not
+		/// report a next state yet.
+		/// </summary>
+		private bool IsHeldByHardTurn()
+		{
+			if (_fielder.Mecanim.GetCurrentAnimatorStateInfo(0).tagHash != DefAnimHelper.HardTurnTagHash)
+			{
+				return false;
+			}
+
+			return _fielder.Mecanim.GetNextAnimatorStateInfo(0).nameHash == 0;
+		}
+
+		/// <summary>
+		/// Only answers the question and never advances the wait, so it can be called any number of
+		/// times per frame.
+		/// </summary>
 		public bool CanThrowBall()
 		{
-
-			bool tempCanThrow = true;
-			bool result = _canThrowBall;
-			
-			// While the current layer-0 state carries the hard-turn tag, a throw is allowed only
-			// once the animator reports a next state. Outside a hard turn the result is just
-			// _canThrowBall.
-			if (_fielder.Mecanim.GetCurrentAnimatorStateInfo(0).tagHash == DefAnimHelper.HardTurnTagHash)
-			{
-				if ( _fielder.Mecanim.GetNextAnimatorStateInfo(0).nameHash != 0) 
-				{
-					result &= tempCanThrow;
-				}
-				else
-				{
-					result = false;
-				}
-			}
-			
-			return result;
+			// The throw has already been started
+			if (!_canThrowBall)
+			{
+				return false;
+			}
+
+			if (!IsHeldByHardTurn())
+			{
+				return true;
+			}
+
+			// Still in the hard turn: the throw may only interrupt it once the limit has passed
+			return _hardTurnWait >= _maxHardTurnWait;
 		}
 
 		public void UpdateThrow(float deltaTime)
@@ -150,6 +186,10 @@
 
 			if (CanThrowBall())
 			{ 
+				// If the hard turn still holds the fielder here, the wait limit let the throw through.
+				// Read this before the throw animation is played and changes the animator state.
+				HardTurnCutShort = IsHeldByHardTurn();
+
 				// _canThrowBall is cleared below after the first success, so this block runs at
 				// most once per ThrowManager.
 				IsAnimStarted = true; 
@@ -226,6 +266,11 @@
 				}
 
 			}
+			else if (_canThrowBall)
+			{
+				// The throw is still pending, so only a hard turn can have held it back this frame
+				_hardTurnWait += deltaTime;
+			}
 		}
 
 		private ThrowManager.ThrowAnimData GetThrowData( Fielder fielder, out int throwDirection  )
